Each rule in the rules tests is pinned by a single example: one pair of credentials for the Digest header, one endpoint in the saved file, one page for the intent, and request inequality checked only on model and tab. A rule that happened to hold for that one value would still pass, for instance credentials baked into the header, a lookup that only finds the first endpoint, or an equality that ignores year or make. The tests should check each rule across several inputs, so that the behaviour the jobs rely on holds for more than the single case written down today.

The test class collects the rules that ProDemand's jobs depend on: how validateResponse turns a refused response into an HttpResponseException, how the Digest authenticator builds its Authorization header, how M1EndPoints files are written and read back, how IntentRequest compares, and what HtmlHelper puts on the intent page. Every test is a single Fact with a single set of values. That is enough to show the code runs, but it cannot tell a general rule from one that only holds for the value written in the test.

The Digest test shows this most clearly. It builds a TokenManagement for "shop1" and "secret", reads the header, and recomputes the response as MD5 of HA1, nonce and HA2, where HA1 is MD5 of "shop1:" + realm + ":secret". If the authenticator used fixed credentials, or dropped part of the password, the test would still pass because the only input it tries is the one it expects. I want to turn this test into a Theory. The username, the password, and therefore HA1 become parameters, and the existing "shop1"/"secret" pair stays as the first InlineData, so the original check still runs exactly as it does now. The client URL, the POST method and the "/auth/token" uri stay fixed. The present test only shows that the uri comes out as "/auth/token" for that one URL, and I do not want to claim more about how the authenticator derives it than those lines show.

For the extra credentials I choose values that the test's own field regex can still read. It captures everything between quotes, so a username containing a double quote would break the parsing, not the authenticator. "garage-42" with "p@ss word!" and "Shop Two" with "s3cr3t:colon" are useful. They bring in a space, punctuation and a colon in the password, which is the separator in the HA1 string, while staying ASCII so that the test's UTF-8 Md5 cannot differ from whatever encoding the authenticator probably uses. For example, with "garage-42" and "p@ss word!" the old lines have no case at all. Under the new lines the expected value is MD5(MD5("garage-42:" + realm + ":p@ss word!") + ":" + nonce + ":" + MD5("POST:/auth/token")), and the username field must read "garage-42".

validateResponse gets two small Theories next to the existing Fact, and the Fact stays unchanged. The first covers JSON refusals. Today 401 is the only status where both error and message are checked from the body, and 400 and 500 only have their error checked, each with the message "m". The Theory sends 400, 401 and 500 with distinct error and message strings and expects both to come back in error and Message. I leave http_status_code out of this one on purpose. The existing Fact shows that an empty 500 body gives a null http_status_code while an empty 401 body gives "401", so I cannot state one rule for that field across statuses. The second Theory covers 404. The Fact shows a JSON body being ignored in favour of the status and its description, and the new cases send an empty body and an HTML body as well, each expected to give "404", "NotFound" and "Not Found". That this path ignores the body whatever it holds is what the Fact's "ignored" message already suggests, but it is probably worth pinning directly.

The endpoint file test saves a single endpoint under saved.intent_script and finds it again. A lookup that returned the first entry whatever the name would pass that test. I add a Fact that saves two endpoints with different names and different URIs and reads each one back by its own name. The second name is "test.token", which is unlikely to clash with any entry M1EndPoints might create by default, so the lookup cannot land on a preset entry. I reuse the two URLs the class already has, so no new address comes in. The temporary file is deleted in a finally block, so a failed assertion does not leave it in the temp folder. The existing round-trip and corruption test stays as it is.

For IntentRequest, the test name says requests compare by vehicle and tab, but only model and tab are ever varied, while year and make are always "2015" and "Ford" from the private Request helper. I give the helper optional year and make parameters with those same defaults. Every existing call then builds exactly the request it builds now, and a new Theory can vary one field at a time. The four rows change the year to "2016", the make to "Lincoln", the model to "Focus" and the tab to "Labor", and each must be unequal to the baseline F-150/Parts request. I check both directions, because an Equals that only compares in one direction would pass the one-sided NotEqual calls that exist today. For example, Request("F-150", "Parts", "2016") against Request("F-150", "Parts") is never compared now. Under the new lines it has to be unequal both ways.

The intent page test checks three fragments for one set of arguments, and those arguments are echoed back in the assertions. If HtmlHelper had a fixed action name or id, or a fixed data literal, the test would not notice. I add a Theory that takes the script URI, the data, the id and the action name as parameters and builds the expected fragments from them: the script tag, the "var data=" line, and the Intent call with the action name first and the id second. That order is the one the current assertion shows for "PartsAndLabor" and "prodemand.partsandlabor". The rows use "Labor" data with the same id and action, and an empty object "{}" with a different id and action, so the data, the id and the action are each swapped at least once.

Another way would be to rewrite every existing Fact as a Theory and drop the Facts. I keep the Facts where their checks do not fit a single row. The validateResponse Fact mixes statuses with behaviours that differ, as with the null http_status_code, and the endpoint Fact also covers corrupt and missing files. Making those into Theories would either lose those checks or hide them in awkward rows. The Digest test is the one I convert, because its first row reproduces the old test line for line.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and HttpStatusCode values can be passed as InlineData arguments because they are enum constants.

The ordering inside the file stays as it is, with each new test placed next to the rule it extends, so that readers find all cases of a rule together.

Nothing outside the test class changes. The new cases only assert on members the file already calls: error, Message, http_status_code, GetEndPointUriByName, the Authorization parameter and GetFormattedHtml.

@@ -53,26 +53,52 @@
             Assert.Equal("Bad Request", html.Message);
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest, "invalid_grant", "Grant expired")]
+        [InlineData(HttpStatusCode.Unauthorized, "invalid_client", "Bad digest")]
+        [InlineData(HttpStatusCode.InternalServerError, "server", "Try again later")]
+        public void ValidateResponseCarriesTheErrorAndMessageOfAJsonRefusal(HttpStatusCode status, string error, string message)
+        {
+            var refusal = Refusal(status, "{\"error\":\"" + error + "\",\"message\":\"" + message + "\"}");
+            Assert.Equal(error, refusal.error);
+            Assert.Equal(message, refusal.Message);
+        }
+
+        [Theory]
+        [InlineData("{\"message\":\"ignored\"}")]
+        [InlineData("")]
+        [InlineData("<html>Not Found</html>")]
+        public void ValidateResponseReportsNotFoundFromTheStatusWhateverTheBody(string content)
+        {
+            var notFound = Refusal(HttpStatusCode.NotFound, content, "Not Found");
+            Assert.Equal("404", notFound.http_status_code);
+            Assert.Equal("NotFound", notFound.error);
+            Assert.Equal("Not Found", notFound.Message);
+        }
+
         private static string Md5(string text)
         {
             using (var md5 = MD5.Create())
                 return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "");
         }
 
-        [Fact]
-        public void DigestHeaderCarriesAResponseThatCanBeRecomputed()
+        [Theory]
+        [InlineData("shop1", "secret")]
+        [InlineData("garage-42", "p@ss word!")]
+        [InlineData("Shop Two", "s3cr3t:colon")]
+        public void DigestHeaderCarriesAResponseThatCanBeRecomputed(string user, string password)
         {
             var client = new RestClient("https://localhost:5001/auth/token");
             var request = new RestRequest(Method.POST);
-            new TokenManagement(new UserCredentials("shop1", "secret")).CreateDigestAuthenticator().Authenticate(client, request);
+            new TokenManagement(new UserCredentials(user, password)).CreateDigestAuthenticator().Authenticate(client, request);
 
             string header = (string)request.Parameters.Find(p => p.Name == "Authorization").Value;
             Func<string, string> field = name => Regex.Match(header, name + "=\"([^\"]*)\"").Groups[1].Value;
             Assert.StartsWith("Digest ", header);
-            Assert.Equal("shop1", field("username"));
+            Assert.Equal(user, field("username"));
             Assert.Equal("/auth/token", field("uri"));
 
-            string expected = Md5(Md5("shop1:" + field("realm") + ":secret") + ":" + field("nonce") + ":" + Md5("POST:/auth/token"));
+            string expected = Md5(Md5(user + ":" + field("realm") + ":" + password) + ":" + field("nonce") + ":" + Md5("POST:/auth/token"));
             Assert.Equal(expected, field("response"));
         }
 
@@ -92,11 +118,31 @@
             Assert.Null(M1EndPoints.ReadFromJsonFile<M1EndPoints>(path));
         }
 
-        private static IntentRequest Request(string model, string tab)
+        [Fact]
+        public void EndPointFilesKeepEveryEndPointApartByName()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+            var saved = new M1EndPoints();
+            saved.endpoints.Add(new M1EndPoints.EndPoint { name = saved.intent_script, uri = "https://localhost/intent.js" });
+            saved.endpoints.Add(new M1EndPoints.EndPoint { name = "test.token", uri = "https://localhost:5001/auth/token" });
+            try
+            {
+                M1EndPoints.WriteToJsonFile(path, saved, false, true);
+                var read = M1EndPoints.ReadFromJsonFile<M1EndPoints>(path);
+                Assert.Equal("https://localhost/intent.js", read.GetEndPointUriByName(saved.intent_script));
+                Assert.Equal("https://localhost:5001/auth/token", read.GetEndPointUriByName("test.token"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static IntentRequest Request(string model, string tab, string year = "2015", string make = "Ford")
         {
             var request = new IntentRequest { initialTab = tab };
-            request.vehicle.year = "2015";
-            request.vehicle.make = "Ford";
+            request.vehicle.year = year;
+            request.vehicle.make = make;
             request.vehicle.model = model;
             return request;
         }
@@ -111,6 +157,18 @@
             Assert.False(Request("F-150", "Parts").Equals(null));
         }
 
+        [Theory]
+        [InlineData("2016", "Ford", "F-150", "Parts")]
+        [InlineData("2015", "Lincoln", "F-150", "Parts")]
+        [InlineData("2015", "Ford", "Focus", "Parts")]
+        [InlineData("2015", "Ford", "F-150", "Labor")]
+        public void IntentRequestsDifferWhenAnyVehicleFieldOrTheTabDiffers(string year, string make, string model, string tab)
+        {
+            var other = Request(model, tab, year, make);
+            Assert.NotEqual(Request("F-150", "Parts"), other);
+            Assert.NotEqual(other, Request("F-150", "Parts"));
+        }
+
         [Fact]
         public void IntentPageCarriesTheIdActionNameAndData()
         {
@@ -120,5 +178,17 @@
             Assert.Contains("var data={\"initialTab\":\"Parts\"};", html);
             Assert.Contains("new window.ShopIntegration.Intent('PartsAndLabor','prodemand.partsandlabor' , data,", html);
         }
+
+        [Theory]
+        [InlineData("https://localhost/intent.js", "{\"initialTab\":\"Labor\"}", "prodemand.partsandlabor", "PartsAndLabor")]
+        [InlineData("https://localhost/intent.js", "{}", "prodemand.other", "Other")]
+        public void IntentPageCarriesWhateverItIsGiven(string script, string data, string id, string actionName)
+        {
+            string html = new HtmlHelper(script, data, id, actionName).GetFormattedHtml();
+
+            Assert.Contains("<script src = \"" + script + "\"></script>", html);
+            Assert.Contains("var data=" + data + ";", html);
+            Assert.Contains("new window.ShopIntegration.Intent('" + actionName + "','" + id + "' , data,", html);
+        }
     }
 }
